The notifier stores the banner height that native code reports, but nothing tells the game when that height changes. Any layout that makes room for the banner has to poll the notifier. Subscribers should be notified when a reported banner height differs from the stored one, and they should get both the old and the new height so they can adjust the UI once, at the right time.

Today `OnBannerHeight` logs the value it receives and writes it into the `height` property, and `GetBannerHeight` reads it back. Every other native callback in `OtherNotifier` is forwarded as a C# event, which is the whole job of the class. The banner height is the one piece of information that is only stored and never announced. A UI script that reserves space for the banner can only learn about a new height by calling `GetBannerHeight` every frame, or by guessing when the banner has finished loading. The `AdLoaded` event does not help. It fires for any ad unit, is always tagged as a banner, and may arrive before or after the height report.

I want a dedicated event that `OnBannerHeight` raises. I considered reusing `EventHandler<EventParamsAd>` like the other events, but `EventParamsAd` carries a network, an ad unit type and an index, not a height, and stretching it would change a type that other platforms probably share. So I'm adding a small `EventArgs` subclass nested in `OtherNotifier`. It carries the previous and current height as read-only properties. Nesting it keeps it in this file and next to the event that uses it, without adding a new top-level type to the namespace.

The event fires only when the reported height differs from the stored one. A native layer that reports the same height on every refresh should not make the UI relayout over and over. Because `height` starts at 0, a first report of 0 raises nothing, and a first report of 150 raises the event with previous 0 and current 150. A second report of 150 is still logged and stored but raises nothing. A later report of 0, for example after the banner is hidden, raises the event with previous 150 and current 0. The new value is stored before the event is raised, so a handler that calls `GetBannerHeight` already sees the new height. The null check follows the pattern of the other callbacks, so with no subscribers the method behaves exactly as it does now: it logs and stores.

One gap stays on purpose. `height` has a public setter, and writing it directly raises nothing. Only the callback path, which reflects what the native side measured, is treated as a change. I am leaving the setter alone, because callers may assign it, and narrowing it would be a breaking change outside this feature. `GetBannerHeight`, the log text and the existing ad events are untouched. The construction of `OtherNotifier` elsewhere in the SDK keeps compiling, because the class only gains members.

A test should create an `OtherNotifier`, subscribe to the new event and call `OnBannerHeight` with 150, then 150 again, then 0. It should assert exactly two notifications, with the pairs (0, 150) and (150, 0), and that `GetBannerHeight` inside the handler returns the current value.

@@ -115,13 +115,36 @@
         public event EventHandler<EventParamsAd> AdStarted;
         public event EventHandler<EventParamsAd> AdRewarded;
 
+        /// <summary>
+        /// Raised by OnBannerHeight when the reported height differs from the stored one.
+        /// </summary>
+        public event EventHandler<BannerHeightEventArgs> BannerHeightChanged;
+
+        /// <summary>
+        /// Carries the banner height before and after a change reported by the native side.
+        /// </summary>
+        public class BannerHeightEventArgs : EventArgs {
+            public int previousHeight { get; private set; }
+            public int currentHeight { get; private set; }
+
+            public BannerHeightEventArgs(int _previousHeight, int _currentHeight) {
+                previousHeight = _previousHeight;
+                currentHeight = _currentHeight;
+            }
+        }
+
         public int GetBannerHeight() {
             return height;
         }
 
         public void OnBannerHeight(int _height) {
             Debug.Log("banner height = " + _height);
+            int previousHeight = height;
             height = _height;
+
+            if(previousHeight != _height && BannerHeightChanged != null) {
+                BannerHeightChanged(this, new BannerHeightEventArgs(previousHeight, _height));
+            }
         }
 
         /// <summary>
